The trains and platforms filters each decide whether a value is in the user's ';'-separated list through their own copy of the same loop. Each copy builds a list, walks every entry and compares lowercased strings with ==. The two copies can drift apart, and the lowercasing follows the machine's culture. On a Turkish system, "ICE517" lowercases to a dotless ı and no longer matches an entry "ice517". The membership test should live in one place and compare case-insensitively without depending on the current culture. Filter results should otherwise stay exactly as they are.

FilterData answers the same question twice: is this value one of the entries in a ';'-separated setting? For trains it splits stationSettings.TrainsFilter, wraps the array in a new List<string>, and loops over every part. When Train.ToLower() equals part.ToLower() it sets isTrain. The platforms block repeats this word for word with PlatformsFilter, Platform and isPlatform. The List exists only to be iterated, so the shared textParts variable is declared at the top of the method just for these two loops. The loops also keep running after a match, although the flag can no longer change.

The awkward part is the idiom itself, lowercasing both sides and comparing them with ==. That is the old way of writing a case-insensitive equality test. It allocates two strings per entry and follows the current culture. Most of the regexes in this class are built with RegexOptions.CultureInvariant, so these two comparisons are the only ones that depend on the user's locale. Under a Turkish culture, "ICE517".ToLower() gives "ıce517" and "ice517".ToLower() gives "ice517". A user who types the filter in lower case therefore loses the train.

I want one private static helper that takes the value and the raw setting string. It splits on ';' and uses Array.Exists with String.Equals(value, part, StringComparison.OrdinalIgnoreCase). Array.Exists stops at the first hit and needs no intermediate list. OrdinalIgnoreCase is the usual choice for identifiers such as train names and platform labels, which are not natural-language text. Both blocks then shrink to a single assignment, isTrain = MatchesAnyEntry(Train, stationSettings.TrainsFilter), and the same for platforms. The textParts declaration goes away because nothing else uses it. The using for System.Collections.Generic stays; removing it is not part of this.

I also considered StringComparison.CurrentCultureIgnoreCase, because it keeps the culture behaviour closest to today's. That keeps the Turkish mismatch for no benefit, though, and sits oddly beside the invariant regexes. I also considered folding the directions filter into the helper, but it works differently. It joins the entries into a regex alternation and matches anywhere in the direction, so 'Ber' matches 'Berlin'. That is a different rule from whole-entry equality, and it keeps its own code.

Edge cases carry over. Split(';') still yields an empty trailing entry for "ICE517;". String.Equals("", "", OrdinalIgnoreCase) is true, so an empty entry still matches only an empty train or platform, and I keep that sentence in the comment. Train and Platform come out of .Trim() in GetTrainsHTML, so they are never null. The static String.Equals would cope with null anyway. The flags still start false and are only assigned inside their Use…Filter blocks. The and/or logic further down therefore sees exactly the same inputs, so I leave it as it is.

Two examples. With TrainsFilter "ice517;RE5" and a row whose train cleans to "ICE517", the current code on an English system lowercases both to "ice517" and sets isTrain. The helper returns true at the first entry. Under a tr-TR culture the current code compares "ıce517" with "ice517" and "re5", finds no match and leaves isTrain false, so an and-mode trains filter drops the row. The helper still returns true. For a platform "2" against PlatformsFilter "1;2;3", both versions give true, and the helper stops after the second entry.

The change is visible to callers only on machines whose culture folds letters differently from the invariant rules, and there the filter now matches what the user typed. The helper's summary follows the file's German doc-comment style. The comments in the two blocks stay true, apart from the trains one saying "case-insensitively", which I reword slightly so it still describes the comparison accurately.

A test should pin three things. "ICE517" matches the filter "ice517;RE5". An empty train matches "ICE517;" while "ICE517" does not match "RE5;". And the first case still passes with the current culture set to tr-TR. Constructing BuildDataThread with null sender and delegate and a prepared StationSettings is already how such filter checks can be reached without a form.

@@ -246,7 +246,6 @@
         {
             #region Initialisierung und Filter anwenden
             
-            List<string> textParts;
             const RegexOptions REGEX_OPTIONS = RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant;
             
             Regex regEx;
@@ -257,16 +256,9 @@
             // Trains filter
             if (stationSettings.UseTrainsFilter)
             {
-                // Train entries are split on ';' and compared whole and case-insensitively. An
-                // empty entry from a trailing ';' matches only an empty train.
-                textParts = new List<string>(stationSettings.TrainsFilter.Split(';'));
-                foreach (string part in textParts)
-                {
-                    if (Train.ToLower() == part.ToLower())
-                    {
-                        isTrain = true;
-                    }
-                }
+                // Train entries are split on ';' and compared whole, ignoring case. An empty
+                // entry from a trailing ';' matches only an empty train.
+                isTrain = MatchesAnyEntry(Train, stationSettings.TrainsFilter);
             }
 
             // Directions filter
@@ -287,14 +279,7 @@
             {
                 // Platforms are compared like trains: whole entry and case-insensitive, after
                 // ClearPlatform has removed tags and 'Platf.'.
-                textParts = new List<string>(stationSettings.PlatformsFilter.Split(';'));
-                foreach (string part in textParts)
-                {
-                    if (Platform.ToLower() == part.ToLower())
-                    {
-                        isPlatform = true;
-                    }
-                }
+                isPlatform = MatchesAnyEntry(Platform, stationSettings.PlatformsFilter);
             }
 
             // And Filter anwenden?
@@ -397,6 +382,16 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Prüft, ob der Wert einem der durch ';' getrennten Einträge entspricht.
+        /// </summary>
+        private static bool MatchesAnyEntry(String value, String entries)
+        {
+            // Each entry is compared whole and without regard to case, independent of the
+            // current culture. An empty entry from a trailing ';' matches only an empty value.
+            return Array.Exists(entries.Split(';'), part => String.Equals(value, part, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
